The configuration for payment-matching log entries takes the schema name from its caller, but a name that itself contains a dot, such as shop.archiv, cannot be used: the mapping is rejected before the model is built, although SQL Server allows such schemas. Passing the plain schema name should map the entry table into exactly that schema. Names that work today, including ones already written in square brackets, must keep giving the same table.

The constructor builds the table name by gluing the schema, a dot and tZahlungsabgleichLogeintrag together and handing the result to the single-string form of ToTable. That form does not know where the schema ends. It reads the text as a qualified name of at most two parts, separated by a dot, where a part may be wrapped in square brackets. The concatenation is therefore only right as long as the schema contains no character that this notation treats as syntax.

With dbo the text is dbo.tZahlungsabgleichLogeintrag, which splits cleanly. With shop.archiv it is shop.archiv.tZahlungsabgleichLogeintrag, which has three parts, so Entity Framework 6 refuses it as an invalid database name while the configuration is being constructed. A name with a stray square bracket, such as a]b, fails the same way. The caller has passed a correct schema name and gets an error about a string it never wrote.

The obvious alternative is the ToTable overload that takes table and schema as separate arguments. It would cure the dotted case, but it takes the schema literally. A caller who passes [dbo] today gets the schema dbo, because the brackets are read as delimiters; with the separate argument the brackets would become part of the name. A missing schema would probably also stop being rejected and slide into the default one. I prefer to keep the single string and delimit the schema properly before it goes in, since that only affects input that fails now.

So a small private helper decides what to do with the schema. If it has no dot and no bracket, it comes back untouched, and dbo gives the same text as before. If it is already enclosed in brackets, it also comes back untouched, so [shop.archiv] remains valid. Anything else is wrapped, with each closing bracket doubled: shop.archiv yields [shop.archiv].tZahlungsabgleichLogeintrag, and a]b yields [a]]b] as its schema part.

A few edges need care. Null and empty strings pass through the helper, so they still produce a name starting with a dot, and ToTable judges that as it does now. Leading blanks before a bracketed name are tolerated today, so the bracket check looks at the trimmed text. A caller who passes a database and schema together, like db.dbo, is no longer stopped here; it is taken as one schema called db.dbo, and the mistake would surface only when the table is queried. I accept that, because the parameter is a schema and nothing else.

Tests should build a model with this configuration and check the mapped schema and table for dbo, [dbo], shop.archiv, [shop.archiv] and a]b, and confirm that an empty schema is still refused. The configuration of the related log session probably prefixes its schema in the same manner; that has to be checked before a whole model can live in a dotted schema. The comments beside the mapping should also state the rule, so nobody simplifies it back to bare concatenation.

@@ -4,6 +4,9 @@
  * belong to a log session through kZahlungsabgleichLogsitzung. That link is configured as a
  * required many-to-one relationship, and the session exposes its entries as the
  * ZahlungsabgleichLogeintrags collection.
+ *
+ * The schema can be given as a plain name, which may contain dots or square brackets, or as a name
+ * that is already delimited with square brackets.
  */
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration;
@@ -22,8 +25,9 @@
         public ZahlungsabgleichLogeintragConfiguration(string schema)
         {
             // The schema is prefixed to the table name. With the default constructor this gives
-            // dbo.tZahlungsabgleichLogeintrag.
-            this.ToTable(schema + ".tZahlungsabgleichLogeintrag");
+            // dbo.tZahlungsabgleichLogeintrag. ToTable splits this text at the dot again, so a
+            // schema that contains special characters has to be delimited first.
+            this.ToTable(DelimitSchema(schema) + ".tZahlungsabgleichLogeintrag");
             this.HasKey(x => x.ZahlungsabgleichLogeintragId);
 
             // The database assigns the key as an identity value on insert.
@@ -48,5 +52,25 @@
                 .WithMany(b => b.ZahlungsabgleichLogeintrags)
                 .HasForeignKey(c => c.ZahlungsabgleichLogsitzungId);
         }
+
+        // Returns the schema in a form that ToTable reads as a single part of a qualified name.
+        private static string DelimitSchema(string schema)
+        {
+            // Ordinary names need no delimiters. A missing schema is left for ToTable to judge.
+            if (string.IsNullOrEmpty(schema) || schema.IndexOfAny(new[] { '.', '[', ']' }) < 0)
+            {
+                return schema;
+            }
+
+            // The caller has already delimited the name, for example as [dbo].
+            string trimmed = schema.Trim();
+            if (trimmed[0] == '[' && trimmed[trimmed.Length - 1] == ']')
+            {
+                return schema;
+            }
+
+            // Inside the delimiters a closing bracket is written twice.
+            return "[" + trimmed.Replace("]", "]]") + "]";
+        }
     }
 }
